BasicPrice, Quantity and Amount on an Indent are plain text, and every caller has to turn them into numbers itself. When one is blank or mistyped, the parse failure says nothing about which field, item or indent was at fault, so a bad line is hard to trace. Let callers ask an Indent for these three figures as decimals through GetBasicPriceValue, GetQuantityValue and GetAmountValue. A blank or unreadable figure should raise a FormatException stating the field, the rejected text if there is any, the item code and the indent number. The existing string properties must behave exactly as before.

The Indent class only carries text for its figures. Its own summary says that prices, quantities and amounts are strings, that arithmetic needs parsing by the caller, and that an empty or null value is not turned into zero. That is an honest description, but it leaves the failure to be reported in the worst place. Whoever parses a bare string has lost the link to the line it came from, and the framework's own parse error knows nothing about a field, an item or an indent.

The object itself does hold that link. It has ItemCode and Indentno next to the figures, so it can say precisely which line is wrong. I therefore want the conversion to happen on Indent, for the three figures that make up a line: BasicPrice, Quantity and Amount. The other string figures, such as the stock ones, stay with the caller, because I do not know well enough what text they carry to promise that each is a single number.

Changing the property types to decimal would be the blunt way to do this, and I reject it. It would break any code that assigns or reads them as strings, and a blank value would have nowhere to go. Checking inside the setters is no better: an object being filled from a form or a data row would start throwing halfway through, possibly before ItemCode or Indentno is set, and the message would then lack the very details I am after. Methods called on demand avoid both problems, and they add no property that a serializer or model binder would pick up.

Take a line with ItemCode "A100", Indentno "IND-7" and Quantity "12o", with a letter at the end. Today the class hands back "12o", and a caller passing it to decimal.Parse gets a general format error. With the new method, GetQuantityValue throws a FormatException reading: Quantity value '12o' is not a valid number for item 'A100' of indent 'IND-7'. If Quantity is "12", the same method returns 12, and the Quantity property still returns the text "12".

Blank text deserves its own message, because quoting an empty value as an invalid number is confusing. With Amount null on that same line, decimal.Parse would throw ArgumentNullException, while Convert.ToDecimal on a null string would quietly give 0. GetAmountValue instead throws a FormatException reading: Amount is empty for item 'A100' of indent 'IND-7'. Null, empty and whitespace-only text all take that path. Keeping one exception type for both cases means a caller needs a single catch, and it keeps to the stated rule that a blank is never turned into zero.

For the number format I use the plain decimal.TryParse, which follows the current culture and accepts the same text as the plain decimal.Parse. A caller who moves from decimal.Parse to these methods therefore gets the same number for the same good text. Forcing the invariant culture could silently change how a comma is read. A figure too large for decimal also makes TryParse return false, so it is reported as not valid rather than surfacing as an OverflowException. Negative numbers pass, since whether they are allowed is a business rule and not a question of reading text.

If ItemCode or Indentno is itself unset, the message shows empty quotes in that position. That is acceptable: the field name and the rejected text still stand, and the empty quotes are informative in themselves. Two comments do need to follow the code, the header that claims every member is an auto-property without logic and the class summary that leaves all parsing to callers. FormatException also requires the System namespace.

Tests should pin the culture and then check that each of the three methods returns the number for good text, that null, "" and " " give the empty message, and that "12o" gives the message with the rejected text, the item code and the indent number. Each method should be tested with its own field name, since mixing up two fields is the easiest mistake here. Existing callers are probably unaffected until they choose to use the methods.

@@ -1,16 +1,19 @@
 /*
  * Carries indent data: one Indent object holds the fields of a single indent line alongside lookup
- * lists, whose element types are the small id/value classes below. Every member is an
- * auto-property with no logic, so nothing is validated, converted or defaulted here. Strings and
- * lists start null, and int properties start at 0 until a caller sets them.
+ * lists, whose element types are the small id/value classes below. The properties are all
+ * auto-properties with no logic, so nothing is validated, converted or defaulted on assignment.
+ * Only the Get...Value methods of Indent convert, and they report text that is not a number.
+ * Strings and lists start null, and int properties start at 0 until a caller sets them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EltaLin.BusinessLayer.DomainEntities.PurchaseDomainEntities
 {
     /// <summary>
-    /// Prices, quantities, amounts and stock figures are all strings, so any arithmetic needs
-    /// parsing by the caller, and an empty or null value is not turned into zero here.
+    /// Prices, quantities, amounts and stock figures are all strings. BasicPrice, Quantity and
+    /// Amount can be read as numbers through the Get...Value methods; the other figures need
+    /// parsing by the caller. An empty or null value is never turned into zero here.
     /// </summary>
     public class Indent
     {        
@@ -28,6 +31,24 @@
         public string Units { get; set; }
         public string Quantity { get; set; }
         public string Amount { get; set; }
+
+        /// <summary>
+        /// The Get...Value methods read the text in the current culture and throw a
+        /// FormatException naming the field, item and indent when it is empty or not a number.
+        /// </summary>
+        public decimal GetBasicPriceValue()
+        {
+            return ParseFigure("BasicPrice", BasicPrice);
+        }
+        public decimal GetQuantityValue()
+        {
+            return ParseFigure("Quantity", Quantity);
+        }
+        public decimal GetAmountValue()
+        {
+            return ParseFigure("Amount", Amount);
+        }
+
         /// <summary>
         /// IndentListIds, Quantitys and Amounts are single strings beside the singular
         /// IndentListId, Quantity and Amount, and nothing in this class keeps the two forms in
@@ -84,6 +105,25 @@
         public List<IndentDefineType> IndentDefineTypeList { get; set; }
         public List<CentralCC> CentralCCTypeList { get; set; }
         public List<IndentCostCenter> lstIndentCostCenterCSK { get; set; }
+
+        private decimal ParseFigure(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException(string.Format(
+                    "{0} is empty for item '{1}' of indent '{2}'.",
+                    fieldName, ItemCode, Indentno));
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(
+                    "{0} value '{1}' is not a valid number for item '{2}' of indent '{3}'.",
+                    fieldName, text, ItemCode, Indentno));
+            }
+            return value;
+        }
     }
 
     /// <summary>
